Load descriptions built for generated loads are untidy and hard to read. A slab with a beam gets a double space before the dash, a reaction has a stray space before its closing bracket, and a missing name or description leaves empty brackets or a dangling dash. When one description is carried inside another, the round brackets pile up and it is unclear what belongs to what. Descriptions should have even spacing, leave out empty parts, and use alternating round and square brackets when nested. A plain slab-and-side description should read as it does today.

Both description methods build their text by appending literal fragments, and each fragment carries its own guess about the spacing around it. In makeRegularDescription the beam branch ends with a bracket and a space, and the next statement always adds a dash with a space on each side. In makeReactionDescription the closing fragment is a space followed by the bracket. Nothing decides the spacing as a whole, so the result depends on which fragments happen to meet.

The regular description shows this with ordinary input. Take slab_name "S1", a Beam named "B2", side RIGHTSIDE, and suppose STR_RIGHT reads "Right". The present lines give "S1 (B2)  - Right", with two spaces before the dash; the existing comment even records the double space. The new lines give "S1 (B2) - Right". With no beam, the present result is "S1 - Right", and it stays exactly that, because joining two non-empty parts with the same separator yields the same text.

Missing parts are the second weakness. String concatenation treats a null as empty, so a beam with no name gives "S1 ()  - Right", and a missing slab name with no beam gives " - Right". Neither fails, but both put punctuation around nothing. The reaction method does test its description, yet only against the empty string. A null description passes that test and produces " ( )" behind the name, and a description made only of blanks is bracketed in the same way.

The third weakness is nesting. The description handed to makeReactionDescription is probably often the text of the load that causes the reaction, so it can easily hold brackets of its own. Suppose STR_ReactionFrom reads "Reaction from", the name is "B1" and the description is "S1 (B2)  - Right". Today that becomes "Reaction from B1 (S1 (B2)  - Right )". If that text is carried into a further reaction, another round pair closes right behind the first, and the reader has to count brackets to see which beam a part refers to.

I want one place that knows how parts meet, instead of mending each literal. Dropping the extra space from two fragments would fix the tidy cases, but it would leave the empty brackets, the dangling dash and the nesting alone, and each method would still need its own checks. So I settle on two small operations that both methods share: joining two parts with a separator, and putting a qualifier in brackets behind a text. Both clean their inputs in the same way.

Cleaning means turning null into an empty string and trimming the ends. I do not collapse blanks inside a part. A name with two spaces in the middle is the user's own name, and rewriting it would make the description disagree with the element it refers to. The consequence is that an older description with a double space inside keeps it when it is passed on as a qualifier. I accept that, because guessing which inner blanks are accidental is worse than leaving them.

For joinParts the rule is that the separator appears only when both sides have text. That makes the regular description fall back sensibly: with no slab name and no beam, only the side text remains. addQualifier follows the same idea. An empty qualifier returns the text alone, and an empty text returns the qualifier without brackets, so a beam "B2" with no slab name reads "B2 - Right". Brackets only make sense behind something they qualify.

For nesting I look at the first opening bracket in the qualifier. In a well-formed text that bracket sits on the outer level, so it tells me which pair to avoid: a round one means the new pair is square, and anything else means it is round. A description with no brackets therefore keeps the round pair people are used to. The nested example becomes "Reaction from B1 [S1 (B2) - Right]", and carrying that into a reaction from "B3" gives "Reaction from B3 (Reaction from B1 [S1 (B2) - Right])".

I consider counting the depth instead and picking the pair from whether it is odd or even. It gives the same answer for texts these methods build, but it needs a scan that copes with unbalanced brackets in user-chosen names. The first opening bracket is enough and cannot go wrong on a stray closing one. A name such as "B(2)" is treated as nested too, so slab "S1" with that beam shows "S1 [B(2)] - " before the side text. That is still readable, and arguably clearer than two round pairs.

The side choice keeps its meaning. RIGHTSIDE takes the STR_RIGHT text and every other value takes the STR_LEFT text, as now. I leave the two resource lookups where they are and change only what happens with the chosen text. If a translated resource has a blank at either end, it is trimmed before joining, so a translation cannot bring the double space back.

The signatures of both description methods stay as they are, so existing calls still compile. UnassignedLoadsManager takes the correction angle, the automatic loading case and the adding of components from this class; none of those needs to change for this, and the helpers I add are private. What a caller does notice is the text itself: single spacing, no empty brackets, and square brackets around a qualifier that already opens with round ones.

That visible difference carries one risk I want to check before relying on it. If some code compares descriptions to recognise loads it created earlier, a saved project with the old spacing would no longer match newly generated text. These strings look like labels for people and probably are not used as keys, but a search for comparisons on load descriptions settles it. I do not rewrite any existing description, so text already stored is not altered by these methods.

Tests should pin down exact strings, because spacing is the whole point. For the regular description I want slab with beam, slab alone, a beam with no name, a missing slab name with and without a beam, and both sides. For the reaction I want a plain description, an empty one, a null one, one of blanks only, and two levels of nesting so that the alternation is proved in both directions. A reaction with a clean name and an empty description should still give the resource text, a space and the name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for automatic load generation. They find or create an automatic linear loading
  * case of a given type and add components through the command system. They also build load
- * description strings and compute the angle between a slab plane and a line's local axis.
+ * description strings, in which empty parts are left out and nested brackets alternate, and
+ * compute the angle between a slab plane and a line's local axis.
  */
 using BuildingApp.BuildingStruct.Creature.Loadings;
 using BuildingApp;
@@ -21,6 +22,15 @@
 {
     static class LoadingCase_Operations
     {
+        // Stands between the names and the side text of a regular description.
+        private const string SIDE_SEPARATOR = " - ";
+        // Stands between words, and between a text and its bracketed qualifier.
+        private const string WORD_SEPARATOR = " ";
+        // Each pair holds the opening and the closing bracket, in this order.
+        private const string ROUND_BRACKETS = "()";
+        private const string SQUARE_BRACKETS = "[]";
+        private static readonly char[] OPENING_BRACKETS = { '(', '[' };
+
         /// <summary>
         /// Returns the first existing automatic case whose Auto_type matches; otherwise creates one
         /// through StructuralElementsFactory and adds it under the container, so repeated calls
@@ -61,44 +71,32 @@
         }
         static internal string makeRegularDescription(Resourcer res, Detailed_IntersectionInfo info, SIDE side)
         {
-            // Example: slab "S1" with beam "B2" on the right side gives "S1 (B2)  - " followed by
+            // Example: slab "S1" with beam "B2" on the right side gives "S1 (B2) - " followed by
             // the STR_RIGHT text; with no beam, the result is "S1 - " followed by the side text.
-            // Any side other than RIGHTSIDE gets the left text.
+            // Without a slab name the beam name stands alone, and without any name only the side
+            // text is left. Any side other than RIGHTSIDE gets the left text.
             string left_right = info.slab_name;
             if (info.component is Beam)
-            {
-                left_right += " (";
-                left_right += (info.component as Beam).Name;
-                left_right += ") ";
-            }
-            left_right += " - ";
+                left_right = addQualifier(left_right, (info.component as Beam).Name);
 
 
             string str_right = res.GetResourceString("STR_RIGHT");
             string str_left = res.GetResourceString("STR_LEFT");
 
+            string side_text = str_left;
             if (side == SIDE.RIGHTSIDE)
-                left_right += str_right;
-            else
-                left_right += str_left;
-            return left_right;
+                side_text = str_right;
+            return joinParts(left_right, SIDE_SEPARATOR, side_text);
         }
         /// <summary>
-        /// Produces the STR_ReactionFrom text, a space and the name, then appends " (description )"
-        /// only when the description is not empty.
+        /// Produces the STR_ReactionFrom text, a space and the name, then appends " (description)"
+        /// only when the description has some text. A description that already has round brackets
+        /// on its outer level is put in square ones.
         /// </summary>
         static internal string makeReactionDescription(Resourcer resor, string name, string description )
         {
-            string str = resor.GetResourceString("STR_ReactionFrom");
-            str += " ";
-            str += name;
-            if (description != "")
-            {
-                str += " (";
-                str += description;
-                str += " )";
-            }
-            return str;
+            string str = joinParts(resor.GetResourceString("STR_ReactionFrom"), WORD_SEPARATOR, name);
+            return addQualifier(str, description);
         }
         /// <summary>
         /// Gets the corrction angle if a hinge forms after load application
@@ -143,5 +141,55 @@
                 return 0;
             return GetCorrectionAngle(slab.Area, line, rot_x);
         }
+        /// <summary>
+        /// Puts the qualifier in brackets behind the text: "S1" and "B2" give "S1 (B2)".
+        /// An empty qualifier leaves the text alone; with an empty text the qualifier is
+        /// returned without brackets.
+        /// </summary>
+        static private string addQualifier(string text, string qualifier)
+        {
+            string head = cleanPart(text);
+            string inner = cleanPart(qualifier);
+            if (inner == "")
+                return head;
+            if (head == "")
+                return inner;
+            string brackets = chooseBrackets(inner);
+            return head + WORD_SEPARATOR + brackets[0] + inner + brackets[1];
+        }
+        /// <summary>
+        /// Selects the bracket pair that differs from the outer pair of the given text. The first
+        /// opening bracket belongs to the outer level, so deeper levels need no check.
+        /// </summary>
+        static private string chooseBrackets(string inner)
+        {
+            int first = inner.IndexOfAny(OPENING_BRACKETS);
+            if (first >= 0 && inner[first] == ROUND_BRACKETS[0])
+                return SQUARE_BRACKETS;
+            return ROUND_BRACKETS;
+        }
+        /// <summary>
+        /// Joins two parts; the separator is used only when both of them have some text.
+        /// </summary>
+        static private string joinParts(string first, string separator, string second)
+        {
+            string left = cleanPart(first);
+            string right = cleanPart(second);
+            if (left == "")
+                return right;
+            if (right == "")
+                return left;
+            return left + separator + right;
+        }
+        /// <summary>
+        /// Removes blanks at both ends; a missing part becomes an empty one. Blanks inside the
+        /// part are kept, since they may belong to a name.
+        /// </summary>
+        static private string cleanPart(string part)
+        {
+            if (part == null)
+                return "";
+            return part.Trim();
+        }
     }
 }
